When a trigger reply is recognised but no trigger is updated, because the trigger list has no such entry or the update fails, listeners are still told that the list has changed. They then do refresh work for nothing and get a false signal. List-changed notifications should go out only when the reply really updated a trigger. What the parser returns for each message should stay the same.

ParseMsg decides whether to call CommCfg.FireListChanged purely from the value returned by base.ParseMsg. That value most likely says that the text matched a known reply form, not that anything was stored. The storing happens in ProcessCmd, which has two ways of ending without an update: the trigger number can be larger than CommCfg.m_trigList.Count, or UpdateTrigger can throw and be swallowed by the empty catch. ProcessCmd knows this through its local result, but it returns void, so the knowledge is lost and ParseMsg announces a change that did not happen.

Take a list with 2 triggers and a TRIG 3 reply. In ProcessCmd trigno is 3, the test against Count fails, and no entry is touched. If the base parse reports success, the present code still fires the notification. With the new condition the flag stays false, so nothing is fired, while ParseMsg still returns true. For a TRIG 2 reply on the same list, index 1 is updated, the flag becomes true and listeners are notified once, as they are today.

I carry the outcome in a private field because ProcessCmd is an override with a fixed void signature, and ParseMsg only sees what the base hands back. Firing from inside ProcessCmd looks shorter, but it would notify before the base parse has finished, and possibly more than once if one message leads to several commands. It would also drop the requirement that the base parse succeeds. Making ParseMsg return false for an unapplied reply is worse, since a caller could then treat a valid trigger message as unrecognised. So the return value is left alone and only the notification is narrowed.

The field has to be cleared before every base parse, because TrigParser.GetCfg hands the same object to the trigger controls and the message code; a true left over from an earlier reply would bring the false signal back. I also keep the local result in ProcessCmd instead of reusing the field for the loop exit. If a second command came from the same message, a field already set to true would break the loop after its first parameter, which need not be TrigNo. The approach assumes the base calls ProcessCmd synchronously within ParseMsg, which is probably so but worth confirming in GenericCfg.

One case deserves a thought: if UpdateTrigger throws after changing part of a trigger, listeners are no longer told. I accept that, since the code already treats an exception as no successful update. A test should pin down four things: a reply for an existing trigger notifies once, a reply beyond the end of the list does not notify but returns the same value as before, a throwing update does not notify, and an unapplied reply straight after an applied one stays silent. The header comment also needs its condition corrected.

@@ -2,8 +2,8 @@
  * Singleton parser for device replies that begin with "TRIG" and name trigger 1 to 4. Each reply
  * form is registered as a regex-backed CommandSet with named parameters. ParseMsg screens out
  * non-trigger messages before handing the rest to the base parser. ProcessCmd sends a matched
- * command to the numbered entry in CommCfg.m_trigList. When the base parse succeeds,
- * CommCfg.FireListChanged notifies listeners.
+ * command to the numbered entry in CommCfg.m_trigList. When the base parse succeeds and a
+ * trigger was really updated, CommCfg.FireListChanged notifies listeners.
  */
 using System;
 using PageInterfaces;
@@ -147,15 +147,26 @@
             m_lsRegEx.Add(x);
         }
 
+        /// <summary>
+        /// True once a command from the message being parsed has updated a trigger. ParseMsg
+        /// clears it before each parse and ProcessCmd sets it.
+        /// </summary>
+        private bool m_bTrigUpdated = false;
+
         public override bool ParseMsg(string sMsg)
         {
             // This prefix check is case-sensitive and returns false before any regex work is done.
             if (!sMsg.StartsWith("TRIG")) return false;
 
+            // The instance is shared, so the outcome of an earlier message must not linger.
+            m_bTrigUpdated = false;
+
             bool result = base.ParseMsg(sMsg);
 
-            // Listeners are notified only when the base parse reports success.
-            if (result) CommCfg.FireListChanged();
+            // A reply can be recognised without changing any trigger, so listeners are notified
+            // only when the base parse reports success and an update was applied. The return
+            // value still reports the base parse alone.
+            if (result && m_bTrigUpdated) CommCfg.FireListChanged();
             
             return result;
         }
@@ -174,15 +185,16 @@
                     // zero-based index; for example, "3" selects m_trigList[2].
                     byte trigno = Convert.ToByte(cmd.FindParam("TrigNo"));
                     // If the list has fewer entries than the number given, the command is ignored;
-                    // with 2 triggers, a TRIG 3 reply changes nothing.
+                    // with 2 triggers, a TRIG 3 reply changes nothing and notifies nobody.
                     if (trigno > 0 && trigno <= CommCfg.m_trigList.Count)
                     {
                         try
                         {
-                            // Any exception from UpdateTrigger is caught, and result then stays
-                            // false.
+                            // Any exception from UpdateTrigger is caught; result then stays false
+                            // and m_bTrigUpdated is not set by this command.
                             CommCfg.m_trigList[trigno - 1].UpdateTrigger(cmd);
                             result = true;
+                            m_bTrigUpdated = true;
                         }
                         catch { }
                     }
